When a student has no subject they can enroll in, preparing the enrollment gives one fixed sentence telling staff to check history, prerequisites, seats and curriculum. It should also say how many subjects fall under each cause, or that the career has no active subjects, so staff know where to look.

When nothing blocks the enrollment as a whole and no entry in available has PuedeInscribir set, message becomes a constant sentence. It names four things to review but not which one applies. A student who has passed nearly everything, one held back by prerequisites and a career with an empty subject list all produce the same text in MensajeBloqueo, although each calls for a different action.

The data needed is already in memory, because every item in available carries YaAprobada and PrerrequisitosCumplidos. I therefore derive the breakdown from that list, with no further query and no new property on the returned DTO, which other screens probably bind to. I keep the present sentence as it is and append the detail, so anything showing MensajeBloqueo gets the extra information for free. Code that compares the whole text for equality would notice the longer message, and that still has to be checked. The signature of PrepararAsync stays as it is, so the tests that await it with a student id still compile.

Each subject has to be counted once, or the figures would exceed the number of subjects. Prior approval wins over unmet prerequisites, and whatever remains is counted as lacking seats. That remainder is sound only because the text is built when there is no general block and no eligible subject; I expect full subjects to be the only other cause, so the helper's summary states that condition. An empty list gets its own sentence, since three zeros would explain nothing.

Take five subjects, three already approved and two with pending prerequisites. Today the message ends at "cupos y pensum."; with the change it goes on with "Aprobadas: 3; con prerrequisitos pendientes: 2; sin cupos: 0." For a career with no subjects the same sentence is followed by "La carrera no tiene materias activas." Tests should pin down both cases, plus a subject that is approved and also lacks a prerequisite, which must count only as approved. They should also confirm that the message stays empty when one subject is eligible and that a blocking message comes through without any counts.

@@ -110,10 +110,10 @@
         }
         var hasEligibleSubjects = available.Any(x => x.PuedeInscribir);
         // A blocking message overrides everything. Otherwise the message stays empty only if at
-        // least one subject is eligible.
+        // least one subject is eligible; when none is, it ends with a count of the causes.
         var message = !string.IsNullOrWhiteSpace(blockedMessage) ? blockedMessage :
             hasEligibleSubjects ? string.Empty :
-            "No existen materias elegibles para este estudiante en el período activo. Revise su historial, prerrequisitos, cupos y pensum.";
+            $"No existen materias elegibles para este estudiante en el período activo. Revise su historial, prerrequisitos, cupos y pensum. {DescribeIneligibility(available)}";
         // The name is trimmed so a missing first or last name leaves no stray space. PuedeCrear
         // needs both no block and at least one eligible subject.
         return new InscripcionPreparacionDto
@@ -125,4 +125,19 @@
             PuedeCrear = string.IsNullOrWhiteSpace(blockedMessage) && hasEligibleSubjects, MensajeBloqueo = message, Materias = available
         };
     }
+
+    /// <summary>
+    /// Summarizes why no subject can be enrolled, counting each subject under one cause only: prior
+    /// approval first, then unmet prerequisites, then lack of seats. Only valid when there is no
+    /// blocking message and no eligible subject, because the seat count is the remainder.
+    /// </summary>
+    private static string DescribeIneligibility(List<InscripcionMateriaDisponibleDto> subjects)
+    {
+        if (subjects.Count == 0)
+            return "La carrera no tiene materias activas.";
+        var passed = subjects.Count(x => x.YaAprobada);
+        var missingPrerequisites = subjects.Count(x => !x.YaAprobada && !x.PrerrequisitosCumplidos);
+        var full = subjects.Count - passed - missingPrerequisites;
+        return $"Aprobadas: {passed}; con prerrequisitos pendientes: {missingPrerequisites}; sin cupos: {full}.";
+    }
 }
